A data provider repository factory for math channels can only be registered for one exact tag. When several related channels share a factory, each tag has to be registered separately, and a forgotten or later-added one silently gets the default factory. Let a registration cover a whole family of tags: a registered tag ending in ".*" should apply to every math channel tag below that point. An exact registration must win over a family, a narrower family must win over a wider one, and the default remains for everything else. Ordinary registrations must behave as they do now.

SelectFactory today asks the cache one question: is there an entry for exactly mathChannel.Tag? If so it returns that lazy's Value, otherwise it returns the default factory's Value. Tags are dotted names under s_mathChannelTagPrefix, so they already read as a hierarchy, but the lookup treats them as opaque strings. A factory that serves a group of related channels therefore needs one Register call per tag, and a tag that is missed falls through to the default with no sign that anything went wrong.

The simplest generalisation would be to let any registration also cover the tags beneath it. I reject that because it changes what existing registrations mean: a channel that gets the default factory now could begin to get its parent's factory just because the parent has one. The wider reach has to be asked for. A trailing ".*" does that inside the tag string, so the signature of Register stays as it is. The selector is registered with the container as its interface and as a single instance, so a new public method on the class alone would be out of reach for code that asks for the interface, while a convention in the tag works for everyone holding the shared selector.

Storage needs nothing new. TryAdd puts a family registration in the same cache under its full text, suffix included, and the meaning is applied only when selecting. I considered a separate collection of families scanned with prefix comparisons, but that would need its own ordering to find the narrowest match and its own care around concurrent registration. Building candidate keys from the channel's tag keeps each step a plain cache lookup, and going from the last separator towards the first gives narrowest-first order for free.

Take a channel whose tag is the math prefix followed by filter.lowpass, with the prefix followed by filter.* registered. Under the present lines TryGetValue misses, since the two strings differ, and the default factory comes back. Under the new lines the exact lookup misses too, then the last separator, at index 32, yields the prefix plus filter.* as a key, which hits, and the registered factory is returned. If the exact tag is registered as well, the first lookup succeeds and the families are never consulted.

Now take a channel tagged with the prefix followed by just filter, under the same registration. Its last separator is the one that ends the prefix, at index 25, so the only family key tried is the prefix plus an asterisk. That misses and the default is returned, as it is now. A family thus covers what lies below its name and not the name itself, which matches how the notation reads. The next separator is at index 20, below the bound of prefix length minus one, so the walk stops there and never builds a family wider than math channels.

Registering the prefix plus an asterisk takes in every tag that starts with the prefix and has no closer match, which in effect replaces the default for them. That is what such a registration says, so I let it stand. A tag outside the prefix, or a null one should the cache tolerate it, skips the walk and goes to the default. An asterisk anywhere other than right after a final separator gets no special meaning and is matched literally.

One thing does shift: a tag that already ends in ".*" is matched literally today and would begin to cover a family. Such a registration is probably not in use, because it could only ever serve a channel with an asterisk in its own tag, but the existing Register calls should be checked for it. Laziness is unaffected, because Value is still read only on the lazy that is chosen. The comment at the top of the file describes the old two-step lookup and has to mention families.

Tests should pin the precedence: exact over family, filter.* over the prefix-wide family, and default when nothing matches. They should also cover a tag two levels below its family, the family's bare name not matching, a tag such as filters.lowpass not being caught by filter.*, and a losing family's lazy never being created.

@@ -1,9 +1,10 @@
 /*
  * Chooses which async repository factory builds data providers for a math channel, based on the
  * channel's tag. Factories are registered per tag as lazies and stored in a cache that is built
- * once at construction. SelectFactory looks up the tag and falls back to a shared default factory
- * when no registration exists, so a tag's Register call must come before SelectFactory for it to
- * take effect.
+ * once at construction. A registered tag that ends in ".*" covers the whole family of tags below
+ * it. SelectFactory looks up the exact tag first, then the families it belongs to from narrowest
+ * to widest, and falls back to a shared default factory when no registration applies, so a tag's
+ * Register call must come before SelectFactory for it to take effect.
  */
 using System;
 using GalriRa.AnalysisEngine.MathChannels;
@@ -19,6 +20,12 @@
 public class MathChannelBlockDataProviderRepositoryFactorySelector : IMathChannelBlockDataProviderRepositoryFactorySelector
 {
     private const string s_mathChannelTagPrefix = "com.qualefen.channel.math.";
+    private const char s_tagSeparator = '.';
+
+    // Placed directly after a separator at the end of a registered tag, this makes the
+    // registration apply to every tag that continues past that separator.
+    private const string s_tagFamilySuffix = "*";
+
     private readonly IEternalCache<string, Lazy<IMathChannelBlockDataProviderRepositoryAsyncFactory>> m_mathChannelBlockDataProviderRepositoryAsyncFactoriesCache;
     private readonly Lazy<IDefaultMathChannelBlockDataProviderRepositoryAsyncFactory> m_defaultMathChannelBlockDataProviderRepositoryAsyncFactory;
 
@@ -46,7 +53,13 @@
 
         // Reading Value on either lazy is what builds the factory. Neither a registered factory
         // nor the default one is created until a channel first selects it.
-        return m_mathChannelBlockDataProviderRepositoryAsyncFactoriesCache.TryGetValue(mathChannel.Tag, out var factory) ? factory.Value : m_defaultMathChannelBlockDataProviderRepositoryAsyncFactory.Value;
+        // A registration for the exact tag wins over any family the tag belongs to.
+        if (m_mathChannelBlockDataProviderRepositoryAsyncFactoriesCache.TryGetValue(mathChannel.Tag, out var factory))
+        {
+            return factory.Value;
+        }
+
+        return SelectFamilyOrDefaultFactory(mathChannel.Tag);
     }
 
     /// <inheritdoc />
@@ -65,7 +78,34 @@
         }
 
         // The result of TryAdd is discarded, so Register gives no sign of whether the tag was
-        // added.
+        // added. A family tag is stored under its full text, suffix included, like any other tag;
+        // the suffix only gets its meaning in SelectFamilyOrDefaultFactory.
         m_mathChannelBlockDataProviderRepositoryAsyncFactoriesCache.TryAdd(tag, factory);
     }
+
+    /// <summary>
+    /// Finds the factory of the narrowest registered family that contains <paramref name="tag"/>, or the default
+    /// factory when there is none.
+    /// </summary>
+    private IMathChannelBlockDataProviderRepositoryAsyncFactory SelectFamilyOrDefaultFactory(string tag)
+    {
+        if (tag != null && tag.StartsWith(s_mathChannelTagPrefix, StringComparison.Ordinal))
+        {
+            // Walk from the last separator back to the one that ends the prefix, so that no
+            // family wider than the math channels is ever considered.
+            var separatorIndex = tag.LastIndexOf(s_tagSeparator);
+            while (separatorIndex >= s_mathChannelTagPrefix.Length - 1)
+            {
+                var familyTag = tag.Substring(0, separatorIndex + 1) + s_tagFamilySuffix;
+                if (m_mathChannelBlockDataProviderRepositoryAsyncFactoriesCache.TryGetValue(familyTag, out var factory))
+                {
+                    return factory.Value;
+                }
+
+                separatorIndex = tag.LastIndexOf(s_tagSeparator, separatorIndex - 1);
+            }
+        }
+
+        return m_defaultMathChannelBlockDataProviderRepositoryAsyncFactory.Value;
+    }
 }
